Changing one scratchpad on an ASDE-X track and then the other in quick succession can undo the first change. The second edit is built from whatever the track feed last reported, so if the feed has not yet caught up, it sends the old text for the scratchpad the controller just set. An edit that leaves a scratchpad alone should carry the text this window last sent for it until the feed reports that text, or for a few seconds at most. That text must never carry over to a different aircraft on the same track. The data block should keep showing only what the feed reports.

ConstructDbFieldsDto builds a complete set of data block fields, not just the one that changed. A scratchpad passed as null means "leave it as it is", and the present expression resolves that with scratchpad1 ?? Scratchpad1 and scratchpad2 ?? Scratchpad2. Those two properties are written in Update from the incoming AsdexTrackDto, so "as it is" really means "as the feed last reported it". Between sending an edit and seeing it come back, that is stale, and because the message carries every field, the stale text goes out as though the controller had asked for it.

Take a track whose feed has both scratchpads empty. The controller sets the first to "RWY", and the message carries "RWY" and "". Before the next update arrives, the controller sets the second to "HLD". Under the present lines Scratchpad1 is still "", so the second message carries "" and "HLD", and a server that applies the fields as given wipes "RWY". With the new lines the second message carries "RWY" and "HLD", because the first text is remembered when its message is built.

The most obvious alternative is to write the new text straight into Scratchpad1 and Scratchpad2. I don't want that. The target display adds both properties to the data block, so a refused edit would appear as accepted, and any ordinary update arriving before the echo would overwrite the text and bring the problem back. Sending only the changed field would be the cleanest cure, but the message is shared with the server and is not something to alter from here. So I keep the sent text beside the feed values and consult it only when building the next edit.

The remembered text needs a clear end. The natural one is the feed reporting the same text: Update compares after assigning the scratchpads and forgets the matching one. I compare with the sent text rather than watching for any change, because two quick edits of the same scratchpad, "A" then "B", may echo "A" first, and that must not discard "B". The cost is that a feed which returns the text altered, say trimmed, never matches, and neither does a refused edit. For those cases the text lapses after five seconds, after which the feed value is used as it is today. Five seconds is my judgement: long enough for a slow round trip, short enough that a refused text is soon forgotten.

The other end is a change of aircraft. Update already takes AircraftId from the feed, so the same track object can come to stand for another aircraft, and a scratchpad typed for the first must not be sent for the second. Comparing the incoming id with the held one before it is assigned is enough. In the constructor nothing is pending yet, so the check is harmless there.

Clearing a scratchpad has to keep working. An empty string is a given value, distinct from null, so it is remembered like any other text, and a following edit of the other scratchpad sends "" instead of resurrecting the old text. Callers keep the same signature, and a scratchpad they pass explicitly is still sent exactly as passed. The method does gain a side effect, which is sound provided the result is sent whenever a scratchpad is given; that is probably how the input code uses it, but it should be checked.

Some races remain. Another controller changing the same scratchpad within those few seconds can still be overwritten by the text sent from here, and setting a scratchpad back to the value the feed still holds is treated as confirmed at the next update. Both are narrow, and closing them would need an acknowledgement tied to each edit.

Tests should pin the "RWY" then "HLD" sequence, including with an unchanged update in between, and check that Scratchpad1 itself stays empty until the feed reports the text. They should also cover the clearing case, a feed value that changes after confirmation, and an aircraft change dropping the pending text. The five second lapse reads DateTime.UtcNow directly, so testing it means a real wait.

@@ -9,6 +9,14 @@
 /// </summary>
 public class AsdexTrack : HasDataBlock, ISelectableIcon
 {
+    /// <summary>
+    /// How long a sent scratchpad is kept for later edits when the feed never reports it back.
+    /// </summary>
+    private static readonly TimeSpan PendingScratchpadLifetime = TimeSpan.FromSeconds(5);
+
+    private PendingScratchpad? mPendingScratchpad1;
+    private PendingScratchpad? mPendingScratchpad2;
+
     public AsdexTrack(AsdexTrackDto dto)
     {
         Id = dto.Id;
@@ -44,6 +52,13 @@
 
     public void Update(AsdexTrackDto dto)
     {
+        // Text sent for one aircraft must not end up on another
+        if (dto.AircraftId != AircraftId)
+        {
+            mPendingScratchpad1 = null;
+            mPendingScratchpad2 = null;
+        }
+
         AircraftId = dto.AircraftId;
         Status = dto.Status;
         Location = dto.Location;
@@ -58,14 +73,31 @@
         Fix = dto.Fix ?? "";
         Scratchpad1 = dto.Scratchpad1 ?? "";
         Scratchpad2 = dto.Scratchpad2 ?? "";
+        if (mPendingScratchpad1?.Text == Scratchpad1) mPendingScratchpad1 = null;
+        if (mPendingScratchpad2?.Text == Scratchpad2) mPendingScratchpad2 = null;
         CoastListId = dto.CoastListId;
         CoastTimeout = dto.CoastTimeout;
     }
 
     /// <summary>
-    /// The current fields with either scratchpad replaced when given.
+    /// The current fields with either scratchpad replaced when given. A given scratchpad is remembered, so that an
+    /// edit of the other one does not revert it before the feed has caught up.
     /// </summary>
-    public EditAsdexDbFieldsDto ConstructDbFieldsDto(string facilityId, string? scratchpad1, string? scratchpad2) =>
-        new(facilityId, Id, Callsign, BeaconCode.HasValue ? $"{BeaconCode:0000}" : "", Category, AircraftType, Fix,
-            scratchpad1 ?? Scratchpad1, scratchpad2 ?? Scratchpad2);
+    public EditAsdexDbFieldsDto ConstructDbFieldsDto(string facilityId, string? scratchpad1, string? scratchpad2)
+    {
+        DateTime now = DateTime.UtcNow;
+        mPendingScratchpad1 = GetPendingScratchpad(mPendingScratchpad1, scratchpad1, now);
+        mPendingScratchpad2 = GetPendingScratchpad(mPendingScratchpad2, scratchpad2, now);
+
+        return new(facilityId, Id, Callsign, BeaconCode.HasValue ? $"{BeaconCode:0000}" : "", Category, AircraftType, Fix,
+            mPendingScratchpad1?.Text ?? Scratchpad1, mPendingScratchpad2?.Text ?? Scratchpad2);
+    }
+
+    private static PendingScratchpad? GetPendingScratchpad(PendingScratchpad? pending, string? given, DateTime now)
+    {
+        if (given != null) return new PendingScratchpad(given, now + PendingScratchpadLifetime);
+        return pending?.ExpiresAt > now ? pending : null;
+    }
+
+    private sealed record PendingScratchpad(string Text, DateTime ExpiresAt);
 }
